When a server response brings a special object reference whose type is already held by a different local row, that local row is physically deleted without any say from the concrete receptor. A subclass can neither keep the local row nor learn which one was lost, so it cannot protect a local choice or clean up after it. Let subclasses decide whether the incoming reference may take the type over, and tell them about the replaced row once the new one is stored. Keeping the local row should count as an ordinary rejection. Receptors that do not opt in must behave as they do today.

The type of a special object reference works as a unique key in the local store. Before writing, the present code looks up the row that holds response.ObjectReferenceType, and if its UserSpecialObjectReferenceId differs from the one on updatedData, it calls PhysicalDeleteUserSpecialObjectReference on it. That is the whole treatment of the conflict: the server always wins, and dataByOptionalKey lives only inside a bare block, so nothing after it can know that a row has gone.

The class is an abstract base with hooks for subclasses, but none of them covers this moment. CorrectUpdatedDataOrNull can veto a response, yet it receives updatedData, response and originalData, and the row holding the type is looked up only afterwards. PostProcess gets the same three values. When the type is held by another row, originalData is either null or a different row, so neither hook sees the one about to be lost. A subclass could repeat the lookup inside CorrectUpdatedDataOrNull, but it would then have to copy the id comparison too, and it would still have no clean point to react after the write.

I therefore want two virtual members on this class. CanReplaceConflictingData is asked before anything is deleted and returns true by default. OnConflictingDataReplaced is called after the new row is written and does nothing by default. They stay separate because the first is a question that should have no side effects, while the second is the place to act on the replaced row, when the new reference already exists.

A built-in rule, such as letting the later ClientUpdatedAt win, would be the other obvious route. I decide against it because it would change results for every receptor and would assume that timestamps from different devices are comparable. The base class has no grounds for that policy; a subclass may have. I also avoid an abstract member: UserSpecialObjectReferenceResponseReceptor derives from this class and supplies ResolveObjectIdOrNull, and it has to keep compiling without a new override. Virtual members with neutral defaults give it that.

A refusal has to end in some defined state, and the class already has one for responses it will not apply: report through OnResponseRejecting, physically delete by the response's UserSpecialObjectReferenceId, return null. Refusing a takeover fits it. That sequence is written out three times at present, and the refusal would be a fourth copy, so I gather the report and the delete in one private RejectResponse. The three existing reasons, the order of the two calls and the null result stay the same. The new reason is "Conflicting local data is kept.", so a refusal can be told apart from the others.

Take a store where local row A holds type T, and a response for server id S, also of type T, for which no stored row is found. Under the present lines updatedData carries its own id, which differs from A, so A is deleted, the new row is written, and PostProcess receives null as originalData. Nothing mentions A. Under the new lines with the defaults, A is deleted and the new row written just the same; OnConflictingDataReplaced then receives A's data and does nothing, and PostProcess runs with the same arguments as before.

Now let a subclass return false for that same input. RejectResponse reports the reason and deletes by S, which finds nothing to remove in this case, and the method returns null. A is still there and still the only holder of T. Since the question comes before the delete, there is nothing to restore.

The common case is an update of the row that already holds the type. There the lookup returns a row whose id equals the one on updatedData. The present condition skips the delete; the new code sets conflictingData to null for equal ids, so neither hook runs. A free type gives null from the lookup and takes the same path. Narrowing the variable once also lets the later notification test only for null instead of comparing ids again.

One case deserves care: a refusal when a row is already stored under the response's id, perhaps with another type. That row is removed, as the other rejections already do, while the holder of the type stays. A subclass that refuses should know this, so the comment on CanReplaceConflictingData says that the response is rejected. Whether the kept row is later sent to the server depends on sync state handled elsewhere, which still has to be checked by whoever first overrides the hook.

On ordering, I call OnConflictingDataReplaced after the write and the server id update but before PostProcess. PostProcess thus remains the last step, and an override of it can rely on any handling of the replaced row being finished. The object passed in was read before the delete, so it probably still carries the stored values; I expect no repository call to alter it. The comment at the top of the file says that any other row with the type is cleared, which is no longer always true, so it has to mention the choice.

Tests should pin down four things. With no overrides, a conflicting row is deleted and the new data returned. With a refusal, the conflicting row survives, no write happens, the reason is reported once and the result is null. With acceptance, the notification arrives once, with the old row's data, after the write and before PostProcess. With equal ids or a free type, neither hook is called. A check that the three older rejections still report their own reasons and delete by the response's id covers the shared helper.

@@ -2,8 +2,10 @@
  * Applies one server sync response for a special object reference to the local repository.
  * UpdateBySyncResponse validates the response and has the subclass resolve the referenced local
  * object. It builds the new row from the stored one or from scratch, and CorrectUpdatedDataOrNull
- * may adjust or veto it. It then clears any other row with the same reference type, inserts or
- * updates, stores the server id and calls PostProcess. Every rejection is reported through
+ * may adjust or veto it. If another row holds the same reference type, CanReplaceConflictingData
+ * decides whether that row is cleared or the response is rejected. It then inserts or updates,
+ * stores the server id, reports a cleared row through OnConflictingDataReplaced and calls
+ * PostProcess. Every rejection is reported through
  * OnResponseRejecting, physically deletes by the response's id and returns null.
  */
 using Garvivik.Client.Repositories;
@@ -28,16 +30,14 @@
         {
             if (!ValidateSyncResponse(response))
             {
-                OnResponseRejecting(response, "Validation failed.");
-                Repository.PhysicalDeleteUserSpecialObjectReference(response.UserSpecialObjectReferenceId);
+                RejectResponse(response, "Validation failed.");
                 return null;
             }
 
             var objectIdResult = ResolveObjectIdOrNull(response);
             if (!objectIdResult.IsSucceeded)
             {
-                OnResponseRejecting(response, objectIdResult.ErrorMessage);
-                Repository.PhysicalDeleteUserSpecialObjectReference(response.UserSpecialObjectReferenceId);
+                RejectResponse(response, objectIdResult.ErrorMessage);
                 return null;
             }
 
@@ -54,20 +54,26 @@
             updatedData = CorrectUpdatedDataOrNull(updatedData, response, originalData);
             if (updatedData == null)
             {
-                OnResponseRejecting(response, "CorrectUpdatedDataOrNull return null.");
-                Repository.PhysicalDeleteUserSpecialObjectReference(response.UserSpecialObjectReferenceId);
+                RejectResponse(response, "CorrectUpdatedDataOrNull return null.");
                 return null;
             }
 
+            // ObjectReferenceType acts as a unique key: if a row with a different id already holds
+            // the same type, either that row is removed before the write or the response is
+            // rejected, so only one row keeps the type.
+            var conflictingData = Repository.GetUserSpecialObjectReferenceDataByObjectReferenceTypeOrNull(response.ObjectReferenceType, false);
+            if (conflictingData != null && conflictingData.UserSpecialObjectReferenceId == updatedData.UserSpecialObjectReferenceId)
             {
-                // ObjectReferenceType acts as a unique key: if a row with a different id already
-                // holds the same type, that row is removed before the write, so only this row
-                // keeps the type.
-                var dataByOptionalKey = Repository.GetUserSpecialObjectReferenceDataByObjectReferenceTypeOrNull(response.ObjectReferenceType, false);
-                if (dataByOptionalKey != null && dataByOptionalKey.UserSpecialObjectReferenceId != updatedData.UserSpecialObjectReferenceId)
+                conflictingData = null;
+            }
+            if (conflictingData != null)
+            {
+                if (!CanReplaceConflictingData(conflictingData, updatedData, response))
                 {
-                    Repository.PhysicalDeleteUserSpecialObjectReference(dataByOptionalKey.UserSpecialObjectReferenceId);
+                    RejectResponse(response, "Conflicting local data is kept.");
+                    return null;
                 }
+                Repository.PhysicalDeleteUserSpecialObjectReference(conflictingData.UserSpecialObjectReferenceId);
             }
 
             // Whether a stored row was found decides between Insert and Update; either way the
@@ -83,6 +89,10 @@
                 Repository.Update(updatedData);
                 Repository.UpdateUserSpecialObjectReferenceServerId(updatedData.UserSpecialObjectReferenceId, response.UserSpecialObjectReferenceId);
             }
+            if (conflictingData != null)
+            {
+                OnConflictingDataReplaced(conflictingData, updatedData, response);
+            }
             PostProcess(updatedData, response, originalData);
             return updatedData;
         }
@@ -95,5 +105,26 @@
         {
             return Repository.GetUserSpecialObjectReferenceDataOrNull(response.UserSpecialObjectReferenceId, false);
         }
+
+        /// <summary>
+        /// Decides whether updatedData may take the reference type over from conflictingData, the
+        /// other local row that holds it. Returning false keeps that row and rejects the response.
+        /// </summary>
+        protected virtual bool CanReplaceConflictingData([NotNull] UserSpecialObjectReferenceData conflictingData, [NotNull] UserSpecialObjectReferenceData updatedData, [NotNull] UserSpecialObjectReferenceResponse response)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Called after updatedData is stored in place of replacedData, which is already deleted,
+        /// and before PostProcess.
+        /// </summary>
+        protected virtual void OnConflictingDataReplaced([NotNull] UserSpecialObjectReferenceData replacedData, [NotNull] UserSpecialObjectReferenceData updatedData, [NotNull] UserSpecialObjectReferenceResponse response) { }
+
+        private void RejectResponse([NotNull] UserSpecialObjectReferenceResponse response, string reason)
+        {
+            OnResponseRejecting(response, reason);
+            Repository.PhysicalDeleteUserSpecialObjectReference(response.UserSpecialObjectReferenceId);
+        }
     }
 }
